The scroll offset accessors on the input provider can't be trusted right after a write. Setting the horizontal or vertical offset only queues the scroll, so reading it back before the next layout pass still returns the old value. Anything that scrolls more than once per input event loses movement. The code even notes this in a comment instead of handling it.

The offsets should read back the requested, reachable position straight away. The provider should also let callers scroll by a relative amount, so that several such scrolls before a layout pass add up instead of overwriting each other.

Today the two offset properties pass straight through to the scroll viewer. The horizontal setter calls `ScrollToHorizontalOffset( value )`, the vertical one calls `ScrollToVerticalOffset( value )`, and both getters return the viewer's own `HorizontalOffset` or `VerticalOffset`. The comment on the horizontal setter already names the weakness: the scroll is queued, so the getter can still return the old offset until layout runs. The view model reads the start offset when a canvas drag begins and then assigns start plus delta while dragging. If a previous assignment is still queued when a new drag starts, the start offset it reads is stale.

I want the provider to remember what it asked the viewer for and report that until the viewer has caught up. For this I keep two nullable doubles, one per axis, next to the `View` property. The getters return the pending value when there is one and otherwise fall back to the viewer's offset. The setters record the request and then issue the same `ScrollTo...Offset` call they issue today, but with the clamped offset, so the viewer behaves as before unless the extent grows in the same pass. Apart from that clamp, only what the provider reports in between changes.

The pending values need a reliable moment to be dropped. The scroll viewer raises `ScrollChanged` from the layout pass that applies its queued offsets. I subscribe to it in the constructor and clear both pending values there. Clearing both on any scroll change is deliberately blunt. Once a layout pass has run, the queued commands have probably all been executed, so the viewer's numbers are authoritative for both axes. I would rather not try to match individual changes to individual requests. This does assume `View.ScrollViewer` already exists when the provider is constructed, which is probably true because the getters rely on it everywhere else. The handler needs `ScrollChangedEventArgs`, which lives in `System.Windows.Controls`, so that import comes along. I also import `System` for `Math`.

A naive pending value has a trap. If a caller asks for an offset the viewer cannot reach, the viewer clamps it silently. When the clamped result equals the current offset, no `ScrollChanged` fires. The pending value would then stay forever and the getter would keep reporting a position the viewer never reaches. So the setters clamp first, to between zero and the viewer's `ScrollableWidth` or `ScrollableHeight`. They only record a pending value if the clamped result differs from the viewer's current offset. If it equals the current offset, the pending value is cleared. The scroll command is still issued in that case, so any earlier queued request gets overridden in queue order, just as it would today.

With a horizontal extent of 2000 and a viewport of 800, the scrollable width is 1200. Suppose the current offset is 100. Setting the offset to 300 and reading it back immediately gives 100 today and 300 with the new lines. Setting it to 5000 gives 100 on an immediate read today, and the viewer eventually settles on 1200. With the new lines the read gives 1200 at once. Setting it to -20 reports 0. Once layout runs and `ScrollChanged` fires, every read returns the viewer's value again, so the steady state is the same as today.

The relative scroll builds on this. The new method adds a delta to each axis through the properties themselves. Because the getter now includes any pending request, two calls of 50 on the horizontal axis before a layout pass move from 100 to 200. A read-then-write done through the old getter would have landed on 150. A zero delta on an axis leaves that axis alone, so no redundant scroll command is queued for it.

I considered an unconditional `pending = value` with clearing only inside the handler, but that is exactly the case that sticks when the request is clamped to the current offset. I also considered handling this in the view model instead. That would spread the queueing detail across every caller, when the provider is the one place that already wraps the scroll viewer. I keep the clamp in one small static helper so both setters share the same bounds rule.

`GetGlobalMousePosition` keeps subtracting the viewer's real offsets, not the pending ones. The mouse position it starts from reflects what is actually rendered, so mixing in a requested offset that is not yet on screen would put the point in the wrong place. The pan logic in the view model pairs that global position with its recorded start offset. That stays consistent because the start offset is now simply more up to date.

One edge case is a layout pass in which the extent grows at the same time as a scroll is requested. The clamp uses the scrollable size at the moment of the request, so a request beyond the old limit is cut short even though the viewer could reach it after the pass. I accept this. Offsets the viewer can reach today are unaffected, and the caller can scroll again once the new extent is known.

The extent and viewport getters stay plain pass-throughs, since they describe the viewer and are not requests. The comment on the horizontal setter is now wrong, so it goes. In its place a comment on the getter explains why a pending value is reported.

Callers keep their shapes: the properties keep their names and types, and the new method is an addition. Code that assigns an absolute offset the viewer can reach at the time of the request gets the same scroll as before. Apart from requests clamped before the extent grows, the only observable difference is that a read right after a write now returns the clamped requested value instead of the stale one.

A test should pin down several behaviours. Writing an offset and reading it back before layout returns the clamped request, both above the scrollable size and below zero. After `ScrollChanged` the reads return the viewer's own offsets. A request equal to the current offset leaves nothing pending. Two relative scrolls before a layout pass add up on each axis, and a zero delta queues nothing for its axis.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using JalraRia.SybeRel.GraphEditor.View;
 
@@ -17,6 +19,8 @@
 		public InputProvider( MainControl view )
 		{
 			View = view;
+			// Drop any pending offsets once the scroll viewer has laid out a scroll.
+			View.ScrollViewer.ScrollChanged += OnScrollChanged;
 		}
 
 		/// <summary>
@@ -27,6 +31,16 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Horizontal offset requested from the scroll viewer that it has not applied yet, if any.
+		/// </summary>
+		private double? pendingHorizontalOffset;
+
+		/// <summary>
+		/// Vertical offset requested from the scroll viewer that it has not applied yet, if any.
+		/// </summary>
+		private double? pendingVerticalOffset;
 
 		/// <summary>
 		/// Accessor of the underlying graph view.
@@ -192,24 +206,28 @@
 		{
 			get
 			{
-				return View.ScrollViewer.HorizontalOffset;
+				// ScrollToHorizontalOffset queues the scroll, so a requested offset is reported
+				// until the next layout pass applies it.
+				return pendingHorizontalOffset ?? View.ScrollViewer.HorizontalOffset;
 			}
 			set
 			{
-				// ScrollToHorizontalOffset queues the scroll, so reading the getter right after
-				// setting may still return the old offset.
-				View.ScrollViewer.ScrollToHorizontalOffset( value );
+				double offset = ClampOffset( value, View.ScrollViewer.ScrollableWidth );
+				pendingHorizontalOffset = offset != View.ScrollViewer.HorizontalOffset ? offset : (double?)null;
+				View.ScrollViewer.ScrollToHorizontalOffset( offset );
 			}
 		}
 		public double ScrollViewerVerticalOffset
 		{
 			get
 			{
-				return View.ScrollViewer.VerticalOffset;
+				return pendingVerticalOffset ?? View.ScrollViewer.VerticalOffset;
 			}
 			set
 			{
-				View.ScrollViewer.ScrollToVerticalOffset( value );
+				double offset = ClampOffset( value, View.ScrollViewer.ScrollableHeight );
+				pendingVerticalOffset = offset != View.ScrollViewer.VerticalOffset ? offset : (double?)null;
+				View.ScrollViewer.ScrollToVerticalOffset( offset );
 			}
 		}
 		public double ScrollViewerViewportWidth
@@ -239,6 +257,41 @@
 			{
 				return View.ScrollViewer.ExtentHeight;
 			}
+		}
+
+		/// <summary>
+		/// Scroll the viewer by a relative amount, starting from any scroll still pending.
+		/// </summary>
+		public void ScrollBy( double horizontalDelta, double verticalDelta )
+		{
+			if ( horizontalDelta != 0.0 )
+			{
+				ScrollViewerHorizontalOffset += horizontalDelta;
+			}
+
+			if ( verticalDelta != 0.0 )
+			{
+				ScrollViewerVerticalOffset += verticalDelta;
+			}
+		}
+
+		/// <summary>
+		/// Clamp a requested offset to the range the scroll viewer can currently reach.
+		/// </summary>
+		private static double ClampOffset( double offset, double scrollableSize )
+		{
+			return Math.Max( 0.0, Math.Min( offset, scrollableSize ) );
+		}
+
+		/// <summary>
+		/// Forget pending offsets once the scroll viewer has applied its queued scrolls.
+		/// </summary>
+		private void OnScrollChanged( object sender, ScrollChangedEventArgs e )
+		{
+			// The layout pass raising this event has processed the queued scroll requests,
+			// so the viewer's own offsets are current again.
+			pendingHorizontalOffset = null;
+			pendingVerticalOffset = null;
 		}
 	}
 }
